The renewal repository's read side repeats itself. The count and the list for a person and barcode each carry their own copy of the tblTrans join, the filter and the two parameter bindings, so a correction to one can miss the other and leave the count disagreeing with the list. The reader handling is also written out separately in each lookup, and a row that fails to map leaves the reader open.

State each of these once. Results, exceptions and public signatures should stay as they are. The only intended difference is that the reader is released even when mapping a row throws.

The weakness is in the read methods. RenewalsCount and GetForPersonAndBarcode ask the same question of the database, namely which rows of tblRenewals have a transaction in tblTrans for a given PERSON_ID and BARCODE. One wants the number and the other wants the rows, yet each spells out the whole join, the whole where clause and both AddWithValue calls.

That repetition matters because the two answers are meant to agree. If somebody narrows the filter in the list query and forgets the count, the count reports renewals that the list does not contain, and nothing fails to compile. The binding is just as fragile: OleDb matches parameters by position, so the order of the AddWithValue calls has to follow the order of the placeholders. Today that agreement has to be kept by hand in two methods.

The second repetition is the reader. FindOpenTransaction opens an OleDbDataReader, reads at most one row, maps it with TransferFromReader and calls Close. GetForPersonAndBarcode opens one, loops over every row, maps each with the same routine and calls Close. In both, Close sits on the straight path after the mapping, so an exception out of TransferFromReader skips it. The using block around the command covers the command, not the reader.

For the person and barcode half I want a private method that takes what to select, the person id and the barcode, and hands back a command that is ready to run. The fixed SQL and the two bindings then sit next to each other, which is where the positional rule is easiest to check. RenewalsCount passes count(TrnId) and GetForPersonAndBarcode passes an asterisk, and each keeps its own using block, so ownership of the command stays with the method that runs it.

A shared constant for the join and filter would be the smaller step, but it leaves the bindings duplicated and moves the placeholders further from the calls that fill them. Deriving the count from the list would remove the second query altogether, but it would fetch and map every row just to produce a number, and a row that cannot be mapped would then break the count as well. Two queries built from one source keep the count cheap and independent of the mapping.

The select argument is concatenated into the SQL, so it has to remain a piece of fixed text supplied by this class. Both callers pass literals and the method is private. The person id and the barcode still travel as bound parameters, exactly as they do now. I say so in a comment on the method, because the signature alone does not tell the next person which argument is SQL and which are values.

For the reader half I want one private iterator that opens the reader in a using block and yields a mapped TransRenewal per row. The obvious alternative is a helper that returns a filled list, but it fits FindOpenTransaction badly. That method maps only the first row, and a list helper would read and map every open renewal before one was picked. A later row with bad data could then throw where the present method returns normally.

With an iterator, FindOpenTransaction becomes a FirstOrDefault over the rows. FirstOrDefault advances once, takes the item if there is one and disposes the enumerator, and disposing the enumerator runs the end of the using block and closes the reader. If no row comes back it yields null, because TransRenewal is a reference type, as the present null initialisation shows. System.Linq supplies both this and ToList; its import is probably already in place, since the code builds on plain framework collections, and I check that first.

Laziness has one trap: the rows must be consumed while the command is alive. GetForPersonAndBarcode is declared as IEnumerable, so returning the iterator directly would compile, and the query would then run only when the caller enumerated it, after the command had been disposed. Calling ToList inside the using block avoids that. The caller still receives a filled list, and it can still enumerate it more than once without touching the database.

Take transaction 7 with two renewals whose DateReturned is null. Under the present lines the reader advances once, the first row is mapped, the reader is closed and that renewal is returned; the second row is never looked at. Under the new lines FirstOrDefault asks the iterator for one item, which performs one Read and one mapping, and then disposes it. The same renewal comes back. For a transaction with no open renewal, the first Read is false and both forms return null.

Now take person 42 and barcode "B100" with two renewals. At present RenewalsCount returns 2 and GetForPersonAndBarcode returns a list of two, each through its own copy of the filter. Afterwards the same values are bound in the same order to the same conditions, so the answers are again 2 and a list of two. With no matching rows the count is 0 and the list is empty, not null. The text of the list query differs only by a trailing space at a line end, which has no meaning in SQL.

The one difference I intend is on the failure path. If the second of those two rows cannot be mapped, the exception leaves GetForPersonAndBarcode today with the reader still open on the shared connection, and it stays open until something else cleans it up. With the using block in the iterator, the reader is disposed as the exception passes through, and the same exception still reaches the caller. A later command on that connection is then less likely to trip over a leftover reader.

Moving the binding out of the using block opens a small gap: if AddWithValue threw inside the new method, the command would not be disposed. The values are a long and a string placed in a parameter collection, which has no realistic reason to fail, so I do not wrap it in a try block. The constructor and the public methods keep their shape, so the tests that build a TransactionProcessorLogic around this repository keep compiling. The opening comment talks only of a shared row-mapping routine, so it should describe the wider sharing too.

A test should pin the agreement between the two person and barcode methods: for a pair with several renewals, and for a pair with none, RenewalsCount equals the number of items returned. Another should check that FindOpenTransaction gives null when every renewal is returned, and gives a renewal when at least one is open. The list should also be enumerated after the method has returned, since that is what would break if somebody later dropped ToList. Forcing a mapping failure to watch the reader close probably needs a row with a missing mandatory value, which depends on what the test database allows.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of tblRenewals over the OleDb connection handed to the base class, and
  * maps each row to a TransRenewal. Lookups by transaction id and by person and barcode share one
- * row-mapping routine, and the person and barcode queries join tblTrans to reach those columns.
+ * routine that runs the reader and maps its rows, and the person and barcode queries share one
+ * command builder that joins tblTrans to reach those columns.
  * Writes pass dates through GetDateTimeWithoutMilliseconds and user names through Truncate(30)
  * before binding. Insert reads back the new key on the same command right after the insert.
  */
@@ -26,8 +27,6 @@
 
         public TransRenewal FindOpenTransaction(long trnId)
         {
-            TransRenewal trn = null;
-
             // Only renewals with no DateReturned match. If several match, only the first row read
             // is returned, and null is returned when none match.
             using (MyOleDbCommand command = CreateOleDbCommand("Select * from tblRenewals where TrnId =@TrnId and DateReturned IS NULL"))
@@ -35,15 +34,24 @@
                 // OleDb binds parameters by position, not by name, so the order of AddWithValue
                 // calls here and below must follow the order of the placeholders in the SQL.
                 command.Parameters.AddWithValue("@TrnId", trnId);
-                OleDbDataReader rdr = command.ExecuteReader();
-                if (rdr.Read())
+
+                // FirstOrDefault stops after one row, so later rows are neither read nor mapped.
+                return ReadRenewals(command).FirstOrDefault();
+            }
+        }
+
+        // Runs the command and maps its rows one at a time, as the caller asks for them. The
+        // caller must finish enumerating before it disposes the command. The reader is closed when
+        // the enumeration ends, whether by reaching the last row, stopping early or an exception.
+        private IEnumerable<TransRenewal> ReadRenewals(MyOleDbCommand command)
+        {
+            using (OleDbDataReader rdr = command.ExecuteReader())
+            {
+                while (rdr.Read())
                 {
-                    trn = TransferFromReader(rdr);
+                    yield return TransferFromReader(rdr);
                 }
-                rdr.Close();
             }
-
-            return trn;
         }
 
         private TransRenewal TransferFromReader(OleDbDataReader rdr)
@@ -71,6 +79,23 @@
             trn.UpdatedBy = rdr["UpdatedBy"] as string;
 
             return trn;
+        }
+
+        // Builds a query over the renewals whose transaction in tblTrans belongs to the given
+        // person and barcode. selectList goes into the SQL as it stands, so it must be fixed text
+        // from this class and never a value from outside. The caller disposes the command.
+        private MyOleDbCommand CreatePersonAndBarcodeCommand(string selectList, long personId, string barcode)
+        {
+            MyOleDbCommand command = CreateOleDbCommand
+                    ("Select " + selectList + @" from tblRenewals
+                        INNER JOIN tblTrans ON tblRenewals.TrnId = tblTrans.TRAN_ID 
+                        where PERSON_ID = @PERSON_ID and BARCODE = @BARCODE");
+
+            // Added in the same order as the placeholders above, which positional binding needs.
+            command.Parameters.AddWithValue("@PERSON_ID", personId);
+            command.Parameters.AddWithValue("@BARCODE", barcode);
+
+            return command;
         }
 
         public void UpdateDateReturned(long trnRenewalId, DateTime dateReturned, string returnedBy)
@@ -125,16 +150,8 @@
         {
             // Counts renewal rows whose transaction in tblTrans belongs to the given person and
             // barcode.
-            using (MyOleDbCommand command = CreateOleDbCommand
-                    (@"Select count(TrnId) from tblRenewals
-                        INNER JOIN tblTrans ON tblRenewals.TrnId = tblTrans.TRAN_ID 
-                        where PERSON_ID = @PERSON_ID and BARCODE = @BARCODE"))
+            using (MyOleDbCommand command = CreatePersonAndBarcodeCommand("count(TrnId)", personId, barcode))
             {
-
-                command.Parameters.AddWithValue("@PERSON_ID", personId);
-                command.Parameters.AddWithValue("@BARCODE", barcode);
-
-
                 // The cast requires ExecuteScalar to return a boxed Int32. COUNT gives 0 when
                 // nothing matches, not null.
                 return (int)command.ExecuteScalar();
@@ -144,29 +161,12 @@
         public IEnumerable<TransRenewal> GetForPersonAndBarcode(long personId, string barcode)
         {
 
-            var transrenewals = new List<TransRenewal>();
-
-            using (MyOleDbCommand command = CreateOleDbCommand
-                    (@"Select * from tblRenewals 
-                        INNER JOIN tblTrans ON tblRenewals.TrnId = tblTrans.TRAN_ID 
-                        where PERSON_ID = @PERSON_ID and BARCODE = @BARCODE"))
+            using (MyOleDbCommand command = CreatePersonAndBarcodeCommand("*", personId, barcode))
             {
-
-                command.Parameters.AddWithValue("@PERSON_ID", personId);
-                command.Parameters.AddWithValue("@BARCODE", barcode);
-
-                OleDbDataReader rdr = command.ExecuteReader();
-
-                while (rdr.Read())
-                {
-                    transrenewals.Add(TransferFromReader(rdr));
-                }
-                rdr.Close();
-
+                // ToList reads every row before the command is disposed. The list is empty, never
+                // null, when no rows match.
+                return ReadRenewals(command).ToList();
             }
-
-            // The list is empty, never null, when no rows match.
-            return transrenewals;
 
         }
 
